The dialog that asks whether to delete a GST document offers its delete button the moment it opens. A keystroke or click meant for the window behind it can therefore answer the question before the user has read it, and what is lost is a whole document. Let the calling code ask for a waiting time in whole seconds during which deleting is not possible, with the remaining seconds visible on the button. Cancelling must stay possible throughout. Negative waiting times should be refused. Code that asks for no wait must get today's dialog.

The form exists to get one answer, and the caller reads it from IsDeleteGSTDocument, which returns myIsDeleteGSTDocument. The constructor runs InitializeComponent, passes the form to FormUtils.AfterInitializeComponent and sets the icon. Nothing there holds the delete button back, so it is usable from the first moment the dialog is on screen. For a question about deleting a document that is a thin safeguard: someone who is typing or double-clicking when the dialog appears may answer it without meaning to.

The need is for a short, visible pause that the calling code can choose. I want it to be an option and not a new fixed behaviour, because FormStudio creates the form with the parameterless constructor inside a using block and then reads IsDeleteGSTDocument. That code has to compile and behave as it does today. A property with a default of 0 does this: the constructor signature stays, and a caller who never touches DeleteDelaySeconds never starts the countdown.

I considered a second confirmation, either another message box or a check box to tick first. Both need new wording, and the texts of this form come from resources through ApplyResources, so each language would need a translation. A check box would also need a position in a layout that probably lives in those same resources. A number in brackets after the existing caption needs neither. It reads the same in every language, and it explains why the button is grey, which a silently disabled button would not.

For the clock I use a Windows Forms timer. It ticks on the UI thread, so the handler can change the button directly without any marshalling. The form already declares a components field, but the start of InitializeComponent creates only the controls and the resource manager. I create the container there and hand it to the timer, so the timer belongs to the form's components and can be released along with them. Its interval is 1000 milliseconds, which matches a property counted in seconds.

The countdown starts in OnLoad, after base.OnLoad has run. Load comes before the form is visible, so there is no instant in which the button can be clicked before it is disabled. It also means that a value set between construction and showing is picked up, even one set by a Load handler. A value changed while the dialog is already open has no effect on the running countdown, and the comment on the property says to set it before showing the form.

The plain caption is taken in the constructor, after AfterInitializeComponent, in case that helper adjusts texts. Taking it once matters: if I read the button's Text each time, the suffix would pile up on the previous one. ShowSecondsLeft always builds the text from the stored caption, so it shows exactly one number, and at zero it puts back the caption with nothing appended.

Take a caller that sets DeleteDelaySeconds to 3, and suppose the caption is "Delete". Today there is no such setting and the button reads "Delete" and is enabled at once. With the new code it opens disabled as "Delete (3)", becomes "Delete (2)" and then "Delete (1)" on the next two ticks, and on the third tick mySecondsLeft reaches 0, the button is enabled, the caption is "Delete" again and the timer stops. With the default of 0 the condition in OnLoad is false, so neither caption nor enabled state is touched and the timer never runs.

A negative number has no sensible meaning here. Treating -1 as no wait would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. I set no upper limit, since how long a pause is reasonable is for the caller to decide, and the cancel button is never disabled by the countdown, so a long wait cannot trap the user.

Keyboard focus gains from this too. A disabled button cannot take focus, so when the dialog opens with a wait, focus probably goes to the cancel button, and an early Enter then leaves the document alone. When the wait ends I only enable the delete button and do not move focus to it, because that would bring the accident back a few seconds later. The one visual point to check is whether the button is wide enough for the suffix in every language.

A test should pin down that a new form reports 0 for DeleteDelaySeconds and shows an enabled delete button with its plain caption, and that -1 is refused. With a wait of 2 it should see the button disabled with "(2)" after the caption on loading, then "(1)", then enabled with the original caption. It should also cancel during the countdown and confirm that IsDeleteGSTDocument is false.

@@ -19,11 +19,58 @@
 		{
 			get { return myIsDeleteGSTDocument; }
 		}
+		/// <summary>
+		/// Seconds the delete button stays disabled after the form opens. 0, the default, leaves it
+		/// usable at once. Read when the form loads, so set it before showing the form.
+		/// </summary>
+		int myDeleteDelaySeconds = 0;
+		public int DeleteDelaySeconds
+		{
+			get { return myDeleteDelaySeconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				myDeleteDelaySeconds = value;
+			}
+		}
+		int mySecondsLeft = 0;
+		string myDeleteCaption;
 		public FormResetGSTDocument()
 		{
 			InitializeComponent();
 			System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
 			this.Icon = TelroNex.Application.Icon;
+			myDeleteCaption = btnDeleteGSTDoc.Text;
+		}
+
+		/// <summary>
+		/// Disables the delete button before the form becomes visible, if a delay was asked for.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (myDeleteDelaySeconds > 0)
+			{
+				mySecondsLeft = myDeleteDelaySeconds;
+				ShowSecondsLeft();
+				tmrDeleteDelay.Start();
+			}
+		}
+
+		private void tmrDeleteDelay_Tick(object sender, System.EventArgs e)
+		{
+			mySecondsLeft--;
+			if (mySecondsLeft <= 0)
+				tmrDeleteDelay.Stop();
+			ShowSecondsLeft();
+		}
+
+		private void ShowSecondsLeft()
+		{
+			bool isWaiting = mySecondsLeft > 0;
+			btnDeleteGSTDoc.Enabled = !isWaiting;
+			btnDeleteGSTDoc.Text = isWaiting ? myDeleteCaption + " (" + mySecondsLeft + ")" : myDeleteCaption;
 		}
 
 		#region Designer generated code
@@ -41,6 +88,7 @@
 		SimpleButton btnDeleteGSTDoc;
 		SimpleButton btnCancelGSTDoc;
 		System.Windows.Forms.Label label1;
+		System.Windows.Forms.Timer tmrDeleteDelay;
 
 		#region Windows Form Designer generated code
 
@@ -50,6 +98,8 @@
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormResetGSTDocument));
+			this.components = new System.ComponentModel.Container();
+			this.tmrDeleteDelay = new System.Windows.Forms.Timer(this.components);
 			this.btnDeleteGSTDoc = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancelGSTDoc = new DevExpress.XtraEditors.SimpleButton();
 			this.label1 = new System.Windows.Forms.Label();
@@ -73,6 +123,11 @@
 			// 
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
+			// 
+			// tmrDeleteDelay
+			// 
+			this.tmrDeleteDelay.Interval = 1000;
+			this.tmrDeleteDelay.Tick += new System.EventHandler(tmrDeleteDelay_Tick);
 			// 
 			// FormResetGSTDocument
 			//
